Running `leitura` requires the exact name of an equipment system, but the program never says which names exist. The usage line shows only the three prefixes, and a wrong name ends in an error that leads nowhere, so the user has to open the source.

Please add a `sistemas [GRUPO]` command that prints every accepted name, one per line, in the form `leitura` takes, optionally only for gases, opacidade or linha. An unknown group should be an error with exit code 1. The usage line should mention the command, and `leitura` should point to it on stderr when the name isn't an accepted one.

The summary comment says that SISTEMA is a member of one of three enums, prefixed with "gases.", "opacidade." or "linha.", and gives a single example. That is enough for someone reading the source, but not for someone at a console. The usage text repeats the prefixes and then the bare word SISTEMA, so it says how a name is shaped without giving a single one that works. Nothing the program prints fills that gap.

The failure paths don't help either. A prefix outside the three reaches the default branch, which prints "sistema desconhecido: " and the argument, then returns 1. A good prefix with a bad member probably fails when the name is parsed into the enum, and the catch for ArgumentException and NotSupportedException prints the argument with the exception's message. Both report the mistake correctly, and neither tells the user what to type instead.

The names already live in the enums, so I read them with Enum.GetNames rather than writing them into the usage text. A hand-written list would go stale the first time an integration is added, and it would make an already long usage line unreadable. A small table pairs each group's name with its enum, and one helper joins them into "group.member". What is printed is therefore exactly what can be pasted after `leitura`, prefix included.

The optional group compares exactly, in lower case, the way the prefixes are written in the usage text. `sistemas gases` prints only the names that start with "gases.", and `sistemas` alone prints the three groups in table order. An unknown group such as `sistemas freio` has to be told apart from an empty answer, so it writes "grupo desconhecido: freio" to stderr and returns 1. Today all three commands fail the check that wants at least three arguments and `leitura` first, so they print the usage line and return 1. With three or more arguments, `sistemas` still falls through to the usage line.

For `leitura` I only add a hint after the existing messages. With `leitura foo.X dados.txt`, the present lines print "sistema desconhecido: foo.X" and return 1; the new ones print the same line, then one saying which command shows the accepted systems, and still return 1. Printing the whole list there was the other option, but it could push the actual error off the screen, and a single line is enough to lead the user on.

The catch needs more care, because it also covers failures that have nothing to do with the name. An ArgumentException may come from a reader that dislikes the path, and a NotSupportedException suggests that some members may have no reader behind them. Sending the user to the list in those cases would mislead, since the name is already on it. So the hint appears there only when the argument is not among the listed names. Whether every member really has a reader still has to be checked; the command lists what the enums hold and doesn't try to build a reader, which would need a path anyway.

One corner remains: enum parsing generally accepts a number as well as a name, so something like `gases.0` may work today. I leave that alone, since the list is never used to refuse an argument beforehand. It is consulted only after an exception, so any reading that succeeds now still succeeds with the same output. If such a number does fail, the hint appears, which is reasonable because a number isn't one of the listed names.

A test should pin down that `sistemas` returns 0 and prints as many lines as the three enums have names together, that each group's listing carries only its own prefix, and that `sistemas freio` returns 1 with nothing on stdout. For `leitura`, it should check that an unknown prefix and an unknown member both give the hint on stderr after the old message, and that a listed name with a rejected path gives only the old message. The summary comment describes the new command too, since it is where the others are explained.

@@ -16,7 +16,9 @@
     /// Uses the parts as a caller would. "leitura SISTEMA CAMINHO [PLACA]" reads an equipment file
     /// through FabricaIntegracao; SISTEMA is a member of SistemaIntegracaoAnaliseGases,
     /// SistemaIntegracaoOpacidade or SistemaIntegracaoLinhaMecanizada, prefixed with "gases.",
-    /// "opacidade." or "linha." (e.g. gases.NaproPCMultigas). "laudos PASTA" writes an approved SCLV
+    /// "opacidade." or "linha." (e.g. gases.NaproPCMultigas). "sistemas [GRUPO]" prints those names,
+    /// one a line: all of them, or only those of GRUPO (gases, opacidade or linha); "leitura" points
+    /// to it when given a name that isn't there. "laudos PASTA" writes an approved SCLV
     /// report and a failed SISCSV report into PASTA and prints their pages' paths. "recepcao PORTA CPF
     /// SENHA PLACA" starts 006 against the SQL Server stand-in on 127.0.0.1,PORTA, logs in and
     /// receives the vehicle. It runs in pt-BR, the program's culture.
@@ -33,9 +35,11 @@
                 EscreveLaudos(args[1]);
                 return 0;
             }
+            if ((args.Length == 1 || args.Length == 2) && args[0] == "sistemas")
+                return ListaSistemas(args.Length == 2 ? args[1] : null);
             if (args.Length < 3 || args[0] != "leitura")
             {
-                Console.Error.WriteLine("uso: Exemplo.exe leitura gases.|opacidade.|linha.SISTEMA CAMINHO [PLACA] | laudos PASTA | recepcao PORTA CPF SENHA PLACA");
+                Console.Error.WriteLine("uso: Exemplo.exe leitura gases.|opacidade.|linha.SISTEMA CAMINHO [PLACA] | sistemas [gases|opacidade|linha] | laudos PASTA | recepcao PORTA CPF SENHA PLACA");
                 return 1;
             }
             var placa = args.Length > 3 ? args[3] : string.Empty;
@@ -61,14 +65,47 @@
                         break;
                     default:
                         Console.Error.WriteLine("sistema desconhecido: " + args[1]);
+                        Console.Error.WriteLine(DicaSistemas);
                         return 1;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is NotSupportedException)
             {
                 Console.Error.WriteLine(args[1] + ": " + e.Message);
-                return 1;
-            }
+                // The file or its path can be at fault too: the list only helps with a wrong name.
+                if (!NomesDeSistemas(null).Contains(args[1]))
+                    Console.Error.WriteLine(DicaSistemas);
+                return 1;
+            }
+            return 0;
+        }
+
+        private const string DicaSistemas = "para ver os sistemas aceitos: Exemplo.exe sistemas";
+
+        // The prefixes "leitura" takes, each with the enum its systems are members of.
+        private static readonly KeyValuePair<string, Type>[] GruposDeSistemas =
+        {
+            new KeyValuePair<string, Type>("gases", typeof(SistemaIntegracaoAnaliseGases)),
+            new KeyValuePair<string, Type>("opacidade", typeof(SistemaIntegracaoOpacidade)),
+            new KeyValuePair<string, Type>("linha", typeof(SistemaIntegracaoLinhaMecanizada))
+        };
+
+        // The systems' names as "leitura" takes them, prefix included; a null group means all.
+        private static IEnumerable<string> NomesDeSistemas(string grupo)
+        {
+            return GruposDeSistemas.Where(g => grupo == null || g.Key == grupo)
+                .SelectMany(g => Enum.GetNames(g.Value).Select(n => g.Key + "." + n));
+        }
+
+        private static int ListaSistemas(string grupo)
+        {
+            if (grupo != null && GruposDeSistemas.All(g => g.Key != grupo))
+            {
+                Console.Error.WriteLine("grupo desconhecido: " + grupo);
+                return 1;
+            }
+            foreach (var nome in NomesDeSistemas(grupo))
+                Console.WriteLine(nome);
             return 0;
         }
 
